Choosing a date, meal or serving on the food list screen can only end properly with that picker's Done button. Tapping the check mark while a picker is open logs the foods with the old values and silently drops the choice on screen. Back ignores the open picker and goes straight to the exit warning, or leaves the screen if nothing is queued.

The check mark should first apply the open choice, exactly as Done would. Back should close the open picker without applying it. The date picker should always open on the date currently in use, not on an abandoned one.

The screen has three pickers: one for the date, and one each for a food's meal and serving, which share hiddenDrawer. Each has a single proper ending, its Done button. The other two ways out, the check mark and back, know nothing about an open picker, and that is where choices get lost.

The check mark is the worse case. OnRightButtonTapped calls _viewModel.LogFoods() and then LogNutritionScreen.Quit(), with nothing before them. Suppose CurrentDate is 5 March, the user opens the date picker, moves it to 4 March and taps the check mark. CurrentDate is only assigned in DatePickerDoneClicked, so LogFoods runs while the view model still says 5 March. The user sees 4 March, the food is logged with the other date, and the screen closes before anyone can notice.

The food pickers behave the same way. If the first serving column opens at index 2 and the user scrolls it to 5, the 5 exists only in mPicker until DoneClicked reads it. The check mark never reaches DoneClicked, so the food keeps the value that belongs to index 2. With the new lines the check mark goes through DoneClicked first, and index 5 is what gets converted and written to the food before LogFoods runs.

Back has the opposite gap. HandleBackRequested looks only at the number of queued foods. With one food queued and the drawer open, it takes the path that warns about exiting, although the user probably only wants out of the picker. With no foods queued and the date picker open, it lets the back press through and the screen goes away. Because the drawer offers nothing but Done, there is currently no way to change one's mind without scrolling back to the old value by hand.

The cause is that nothing records which picker is open. That fact is spread over the visibility of three layouts and a closure held in pickerDoneHandler, which captures the food and the meal or serving flag. Neither the check mark nor back can ask that closure a question. So I want the state written down: one field for the kind of picker that is open and one for the food it belongs to.

I could have kept the closures and let the check mark invoke pickerDoneHandler directly. That would be smaller, but the handler stays assigned after it has run, so a non-null value does not mean that a drawer is open, and the date picker has no such handler at all. Testing hiddenDrawer.Visibility and datePickerLayout.Visibility is another option, yet it still would not tell a meal picker from a serving picker. An enum with None, Date, Meal and Serving answers every question with one comparison.

Once the state exists, the visibility assignments repeated across the setup methods, DoneClicked and the two date handlers can be derived from it in SetOpenPicker. The date picker layout shows for Date, the drawer shows for Meal and Serving, and the date row shows only for None. Those are the combinations the present assignments produce, so the layouts look the same as before in each situation. SetupPickerForMeal, SetupPickerForServing and DoneClicked keep their signatures, since other classes may call them.

The Done buttons can then share one permanent handler, attached in OnAppear and detached in OnDisappear as the date handlers already are. The present drawer handler removes itself so that one tap applies the choice once. The new handler keeps that guarantee differently: applying closes the picker, the state becomes None, and a second tap finds nothing to apply. Opening a picker for another food replaces the stored food, so Done still acts only on the latest one and the earlier choice is dropped, as it is today.

The order inside the apply step matters. Both DoneClicked and DatePickerDoneClicked hide their layouts first and read the picker values afterwards. I keep that order on purpose, because these widgets probably accept typed input when they lose focus, and hiding them makes them lose it. Reading first could miss a number the user has just typed. The food is passed to DoneClicked as an argument, so clearing the stored food while closing does no harm.

The date picker needs one more thing. Today it keeps whatever date it was last moved to, even if the user then opens a serving picker and so abandons that date. The next time the date row is tapped, the picker shows the abandoned date, and Done would apply it. Now that back can also abandon a date, this would happen more often. DateClicked therefore sets the picker to CurrentDate before showing it. The expression already exists in the first-time setup, so both places can share ShowCurrentDateInPicker. In the example above, cancelling at 4 March and reopening shows 5 March instead of 4 March.

View recreation is the case most likely to cause trouble with a stored state. If the fragment builds a new view while the field still says Serving, the first back press would be spent on a drawer that is not there. Calling ClosePicker right after AssignScreenObjects brings the fields and the fresh layouts into agreement. If the screen merely disappears and appears again with the same view, the state, the drawer and the reattached handler still belong together, and Done keeps working.

Applying an open date picker from the check mark assigns datePicker.DateTime even when the user has not moved it. That value probably carries no time of day, so CurrentDate may lose its time in that case. Tapping the date Done button has exactly that effect already, and I prefer the check mark to mean the same as Done rather than to follow a slightly different rule.

The back arrow in the action bar calls the activity's OnBackPressed, which probably ends in HandleBackRequested as the hardware button does, so it should get the new behaviour without further work. That still has to be checked. After a picker has been closed, the next back press sees None and reaches the existing check on queued foods, so the exit warning itself is untouched.

Tests should pin down the endings for each kind of picker. With the date picker moved from 5 to 4 March, the check mark must log with 4 March, while back must return true, leave CurrentDate at 5 March and show 5 March on reopening. With a serving or meal picker moved, the check mark must update the food before logging, and back must leave it alone. Back with an open picker and no queued foods must also return true once, and false on the next press. Finally, opening a picker for a second food and tapping Done must change only that second food.

@@ -1,10 +1,12 @@
 /*
  * Lists the foods queued for logging and lets the user change each one's serving, amount or meal,
- * plus the log date. Adapter events open a picker in a hidden drawer. Its Done button writes the
- * chosen indices back to the FoodToLog and refreshes the adapter. The check-mark button logs all
- * foods through the view model and quits. Back shows a warning first whenever foods are queued.
- * Views are looked up in OnViewCreated, and the date handlers are attached in OnAppear and
- * detached in OnDisappear.
+ * plus the log date. Adapter events open a picker in a hidden drawer, and the date row opens the
+ * date picker. At most one picker is open at a time, and openPicker records which. Done writes the
+ * choice back and closes the picker, Back closes it without applying anything, and opening another
+ * picker drops it. The check-mark button applies a choice that is still open, logs all foods
+ * through the view model and quits. With no picker open, Back shows a warning first whenever foods
+ * are queued. Views are looked up in OnViewCreated, and the click handlers are attached in
+ * OnAppear and detached in OnDisappear.
  */
 using System;
 using System.Text;
@@ -32,7 +34,27 @@
 		private CrossButton btnDone;
 		private LinearLayout pickerContainer;
 		private LinearLayout hiddenDrawer;
-		private EventHandler pickerDoneHandler;
+
+		/// <summary>
+		/// The pickers of this screen. At most one of them is open at a time.
+		/// </summary>
+		private enum PickerKind
+		{
+			None,
+			Date,
+			Meal,
+			Serving
+		}
+
+		/// <summary>
+		/// The picker the user is working in, or None while the date row is showing.
+		/// </summary>
+		private PickerKind openPicker = PickerKind.None;
+
+		/// <summary>
+		/// The food that the open meal or serving picker belongs to. Null for the other kinds.
+		/// </summary>
+		private FoodToLog pickerFood;
 
 		RelativeLayout dateLayout;
 		LinearLayout datePickerLayout;
@@ -69,6 +91,9 @@
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			AssignScreenObjects();
+
+			// A new view starts with every picker closed, whatever was open in the previous one.
+			ClosePicker();
 
 			_viewModel = Activity.GetLogFoodViewModel();
 
@@ -86,7 +111,7 @@
 				// MaxDate is the current time in milliseconds since the Unix epoch, so future
 				// dates can't be picked.
 				datePicker.MaxDate = (long)DateTime.UtcNow.Subtract (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-				datePicker.DateTime = new DateTime(_viewModel.CurrentDate.Year, _viewModel.CurrentDate.Month, _viewModel.CurrentDate.Day, _viewModel.CurrentDate.Hour, _viewModel.CurrentDate.Minute, _viewModel.CurrentDate.Second, DateTimeKind.Local);
+				ShowCurrentDateInPicker();
 			}
 		}
 
@@ -99,7 +124,8 @@
 			// Attaching here and detaching in OnDisappear keeps handlers from stacking up across
 			// repeated appearances.
 			dateLayout.Click += DateClicked;
-			datePickerDoneButton.Click += DatePickerDoneClicked;
+			datePickerDoneButton.Click += PickerDoneClicked;
+			btnDone.OnClick += PickerDoneClicked;
 		}
 
 		protected override void OnDisappear(bool animated)
@@ -107,7 +133,8 @@
 			base.OnDisappear(animated);
 
 			dateLayout.Click -= DateClicked;
-			datePickerDoneButton.Click -= DatePickerDoneClicked;
+			datePickerDoneButton.Click -= PickerDoneClicked;
+			btnDone.OnClick -= PickerDoneClicked;
 		}
 
 		private void AssignScreenObjects()
@@ -150,6 +177,10 @@
 
 		protected override void OnRightButtonTapped(object sender, EventArgs e)
 		{
+			// A choice still open in a picker is applied first, so the foods are logged with the
+			// date, meal and serving that the user sees on screen.
+			ApplyOpenPicker();
+
 			// All queued foods are logged before the logging flow is closed.
 			_viewModel.LogFoods();
 			LogNutritionScreen.Quit();
@@ -157,6 +188,14 @@
 
 		public override bool HandleBackRequested()
 		{
+			// An open picker takes the back press for itself and closes without applying its
+			// choice. Only the next back press is about leaving the screen.
+			if (openPicker != PickerKind.None)
+			{
+				ClosePicker();
+				return true;
+			}
+
 			// Returning true consumes the back press while the warning is shown. With nothing
 			// queued, back proceeds normally.
 			if (_viewModel.FoodLog.FoodItems.Count > 0)
@@ -169,13 +208,7 @@
 
 		public void SetupPickerForMeal(FoodToLog food)
 		{
-			// The date row and date picker are hidden so only the meal picker is visible.
-			datePickerLayout.Visibility = ViewStates.Gone;
-			dateLayout.Visibility = ViewStates.Gone;
-
-			// Any picker left from an earlier request is cleared before the new one is built.
-			pickerContainer.RemoveAllViews();
-			hiddenDrawer.Visibility = ViewStates.Visible;
+			OpenFoodPicker(PickerKind.Meal, food);
 
 			SelectMealDataSource dataSource = new SelectMealDataSource(food);
 			mPicker = new CrossPicker(
@@ -183,26 +216,11 @@
 				dataSource.values,
 				dataSource.GetColumns());
 			mPicker.Pickers[0].Value = dataSource.GetInitialValue();
-
-			// The previous Done handler is removed so the button applies only to the latest food.
-			// The new handler also removes itself, so one tap applies the choice once.
-			if (pickerDoneHandler != null) {
-				btnDone.OnClick -= pickerDoneHandler;
-			}
-			pickerDoneHandler = (s, e) => {
-				btnDone.OnClick -= pickerDoneHandler;
-				DoneClicked(food, true);
-			};
-			btnDone.OnClick += pickerDoneHandler;
 		}
 
 		public void SetupPickerForServing(FoodToLog food)
 		{
-			datePickerLayout.Visibility = ViewStates.Gone;
-			dateLayout.Visibility = ViewStates.Gone;
-
-			pickerContainer.RemoveAllViews();
-			hiddenDrawer.Visibility = ViewStates.Visible;
+			OpenFoodPicker(PickerKind.Serving, food);
 
 			SelectServingDataSource dataSource = new SelectServingDataSource(food);
 			mPicker = new CrossPicker(
@@ -211,24 +229,72 @@
 			// DoneClicked reads them back.
 			mPicker.Pickers[0].Value = dataSource.GetInitialValue(0);
 			mPicker.Pickers[1].Value = dataSource.GetInitialValue(1);
-
-			if (pickerDoneHandler != null) {
-				btnDone.OnClick -= pickerDoneHandler;
-			}
-			pickerDoneHandler = (s, e) => {
-				btnDone.OnClick -= pickerDoneHandler;
-				DoneClicked(food, false);
-			};
-			btnDone.OnClick += pickerDoneHandler;
+		}
+
+		/// <summary>
+		/// Opens the drawer for one food. A choice still open in another picker is dropped.
+		/// </summary>
+		private void OpenFoodPicker(PickerKind kind, FoodToLog food)
+		{
+			// Any picker left from an earlier request is cleared before the new one is built.
+			pickerContainer.RemoveAllViews();
+			SetOpenPicker(kind, food);
+		}
+
+		/// <summary>
+		/// Records which picker is open and shows only the layout that belongs to it. The date
+		/// row is visible only while no picker is open.
+		/// </summary>
+		private void SetOpenPicker(PickerKind kind, FoodToLog food)
+		{
+			openPicker = kind;
+			pickerFood = food;
+
+			bool isFoodPicker = kind == PickerKind.Meal || kind == PickerKind.Serving;
+
+			datePickerLayout.Visibility = kind == PickerKind.Date ? ViewStates.Visible : ViewStates.Gone;
+			hiddenDrawer.Visibility = isFoodPicker ? ViewStates.Visible : ViewStates.Gone;
+			dateLayout.Visibility = kind == PickerKind.None ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Closes whichever picker is open without applying its choice.
+		/// </summary>
+		private void ClosePicker()
+		{
+			SetOpenPicker(PickerKind.None, null);
+		}
+
+		/// <summary>
+		/// Applies the choice in the open picker and closes it. Does nothing when no picker is
+		/// open, so a repeated tap on Done applies the choice once.
+		/// </summary>
+		private void ApplyOpenPicker()
+		{
+			switch (openPicker)
+			{
+				case PickerKind.Date:
+					ApplyPickedDate();
+					break;
+				case PickerKind.Meal:
+					DoneClicked(pickerFood, true);
+					break;
+				case PickerKind.Serving:
+					DoneClicked(pickerFood, false);
+					break;
+			}
+		}
+
+		private void PickerDoneClicked(object sender, EventArgs e)
+		{
+			ApplyOpenPicker();
 		}
 
 		protected void DoneClicked(FoodToLog food, bool isMeal)
 		{
-			datePickerLayout.Visibility = ViewStates.Gone;
-			// Restores the date row that was hidden when the picker opened.
-			dateLayout.Visibility = ViewStates.Visible;
-
-			hiddenDrawer.Visibility = ViewStates.Gone;
+			// The drawer is hidden before the values are read, so that input still being typed
+			// can be taken over when the picker loses focus.
+			ClosePicker();
 
 			if (isMeal) {
 				// Picker values are indices, converted back to a meal or serving through
@@ -244,14 +310,24 @@
 
 		private void DateClicked(object sender, EventArgs e)
 		{
-			datePickerLayout.Visibility = ViewStates.Visible;
-			dateLayout.Visibility = ViewStates.Gone;
-		}
-
-		private void DatePickerDoneClicked(object sender, EventArgs e)
-		{
-			dateLayout.Visibility = ViewStates.Visible;
-			datePickerLayout.Visibility = ViewStates.Gone;
+			// The date picker may still hold a date that was abandoned earlier.
+			ShowCurrentDateInPicker();
+			SetOpenPicker(PickerKind.Date, null);
+		}
+
+		/// <summary>
+		/// Sets the date picker to the date that is in use for logging.
+		/// </summary>
+		private void ShowCurrentDateInPicker()
+		{
+			DateTime current = _viewModel.CurrentDate;
+			datePicker.DateTime = new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, current.Second, DateTimeKind.Local);
+		}
+
+		private void ApplyPickedDate()
+		{
+			// Hidden before the date is read, for the same reason as in DoneClicked.
+			ClosePicker();
 
 			// The chosen date becomes the view model's date for logging, and the label is
 			// refreshed from it.
